The level screen ignores the device back key: on phones, pressing back during play neither pauses nor closes the window that is showing. The game also keeps running when the app goes to the background, so the player comes back to a ball that has already moved on. The back key should close the top-most window: a store message, the tutorial, the pause menu, or the end-of-level screen, which goes to level select. With nothing open, it should pause. Going to the background should pause the level. Once the level has ended, it must not be possible to pause it.

Today the pause state lives in the private Paused flag. PauseButton toggles it: the first press sets Paused, shows PauseMenu and sets Time.timeScale to 0, and the second press reverses all three. ResumeButton, SkipLevelButton and SkipTheLevel each repeat the closing half of that by hand. Nothing in the class reads input directly. The only route into pausing is a UI button wired to PauseButton, and the only routes out are the buttons and the SkipLevelStatus check in Update, which calls SkipTheLevel. The class defines no OnApplicationPause, so going to the background has no effect on the level.

That leaves two gaps in this class's own job of driving the in-level interface. The first is the hardware back key on Android, which Unity reports as KeyCode.Escape. This class does nothing when it is pressed. While the pause menu, a store message or the end panel is showing, the player has to find the on-screen button. The second is losing focus. A phone call or a switch to another app leaves Time.timeScale at 1, so when the player returns the level has kept going, or restarts from wherever the engine left it.

There is also a small hole that both features would hit. The public LevelEnded field exists but nothing in these lines ever sets it. After EndLevelScore is consumed and the end panel appears, Paused can still be toggled by PauseButton. A back key or background pause on top of the end panel would then stop time and open the pause menu over the results. To prevent that, the class needs a reliable "the level is over" state, and LevelEnded is the obvious place for it.

The end-of-level handling in Update is three nearly identical blocks, one each for EndLevelScore values 1, 2 and 3. Each block calls EndLevelScoreN, hides TopPanel, resets EndLevelScore to 0 and logs "Loading ScoreN". To mark the level as ended I would otherwise have to add the same line three times. Instead I fold the three blocks into one guarded by EndLevelScore being between 1 and 3. The single block picks the matching EndLevelScoreN method, hides TopPanel, clears the flag, sets LevelEnded to true and logs "Loading Score" plus the star count. The log text for each value comes out identical to today's. The behaviour is equivalent too: in the current code, once any block ran, EndLevelScore was 0 and the later tests could not match, so at most one block ran per frame. I keep EndLevelScore1, EndLevelScore2 and EndLevelScore3 as they are, since they are public and may be reached from elsewhere.

For the pause toggle itself I pull the three state changes into two private helpers, one that opens the pause menu and one that closes it. Neither plays the click sound. PauseButton and ResumeButton keep playing the sound and then call the helpers, so a press still sounds and toggles exactly as before. The silent versions matter for the background case: playing a button click as the app is suspended would be wrong. I leave SkipLevelButton and SkipTheLevel with their inline copies. They already do the right thing, and rewriting them does not serve this task.

PauseButton gains one guard: if LevelEnded is true, it returns before doing anything, including the sound. After the level has ended the top panel with the pause button is hidden anyway. The guard matters because the back key path and any stray call should not stop time under the results screen. In a fresh scene LevelEnded has its default false, so the existing flow of PauseButton showing PauseMenu and ResumeButton hiding it is untouched. The tests in the program do exactly that.

The back key is read in Update with Input.GetKeyDown on KeyCode.Escape, which also makes it testable with Escape in the editor. Update still runs while Time.timeScale is 0, and key input is not scaled, so the key works even when the pause menu has stopped time. That is the main point. The handler is a public virtual method in the file's style, so a UI button could also be wired to it. It walks the windows from the top down and acts on the first one that is showing.

The store panels come first. Their continue handlers set Time.timeScale back to 1, which suggests they are shown with time stopped and sit over everything else. Back on one of them calls its own continue handler, so the result is the same as tapping its button. The tutorial comes next; back on it calls TutorialDone. That does store ActiveTutorial as 1, exactly as the Done button does, so back counts as dismissing the tutorial for good. I prefer that to stepping through the pages, because back means "get this out of my way". If the level has ended, back calls SelectMenuButton, which resets ScriptLabel's counters and loads the level select scene, as the button on the end panel does. If Paused is set, back calls ResumeButton. Otherwise it calls PauseButton to open the menu.

I considered basing the end-panel case on EndLevelPanel.activeSelf instead of LevelEnded. NextButton and SelectMenuButton deactivate that panel before loading, though, and the pause guard needs the same notion of "ended". One flag set at the moment the panel is built keeps the two consistent.

For the background case I add OnApplicationPause, which Unity calls with true when the app is suspended and false when it returns. On true it opens the pause menu silently, unless Paused is already set, LevelEnded is true, or Time.timeScale is already 0. The last check keeps it from stacking the pause menu over a store panel that has stopped time. Closing that panel would set time to 1 and leave the pause menu open with Paused true; the next PauseButton press would then close it, which is harmless, but skipping the case is cleaner. On false it does nothing, so the player returns to the open pause menu and resumes on purpose rather than being dropped straight back into motion.

Two examples. With nothing open and Paused false, pressing back today does nothing in this class. With the change it goes through PauseButton, so the click plays, Paused becomes true, PauseMenu shows and Time.timeScale is 0. Pressing back again calls ResumeButton, leaving Paused false, PauseMenu hidden and Time.timeScale at 1. In the second case EndLevelScript sets EndLevelScore to 2. Today the next Update calls EndLevelScore2, hides TopPanel, sets EndLevelScore to 0 and logs "Loading Score2". With the change all of that still happens, LevelEnded also becomes true, a later PauseButton call changes nothing, and back loads "Level Select Scene".

Comments have to follow. The class header gains a sentence on the back key and the background pause. The PauseButton comment listing who clears Paused now also says the background pause sets it. LevelEnded gets a short description, since it now carries meaning.

A test should cover four things. Escape with the pause menu open resumes and restores Time.timeScale to 1. After EndLevelScore is set to 3 and Update runs, LevelEnded is true and PauseButton leaves PauseMenu inactive. OnApplicationPause(true) during play opens the pause menu without a second toggle when called twice. OnApplicationPause(true) while Time.timeScale is 0 leaves Paused false.

@@ -5,7 +5,9 @@
  * CheckpointDialogTrigger is raised. It also shows or hides the zone dialog from DialogZone and
  * opens the end panel when EndLevelScore is 1, 2 or 3. Each flag is cleared as it is consumed, so
  * its action runs once. Handlers that leave the level zero ScriptLabel's static counters first,
- * because statics outlive a scene load.
+ * because statics outlive a scene load. The device back key closes the top-most window (store
+ * message, tutorial, end panel) or toggles the pause menu, and the level pauses itself when the
+ * app goes to the background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,10 @@
 	public Text ScoreEndBlue;
 	public Text DeathsText;
 	public string CurrentLevel;
+	/// <summary>
+	/// Set when the end panel is built; afterwards the level can no longer be paused and the back
+	/// key leads to level select.
+	/// </summary>
 	public bool LevelEnded;
 	/// <summary>
 	/// Raised by other scripts; DialogCheckpoint lowers it on its first step.
@@ -170,26 +176,35 @@
 
 	public virtual void PauseButton()
 	{
+		// Once the end panel is up the level cannot be paused any more.
+		if ( LevelEnded )
+			return;
+
 		GetComponent<AudioSource>().Play();
 		// Paused is this class's own record of the toggle; ResumeButton, SkipLevelButton and
-		// SkipTheLevel also clear it.
+		// SkipTheLevel also clear it, and going to the background sets it.
 		if ( Paused==false )
-		{
-			Paused = true;
-			PauseMenu.SetActive( true );
-			Time.timeScale = 0;
-		}
-		else if ( Paused )
-		{
-			Paused = false;
-			PauseMenu.SetActive( false );
-			Time.timeScale = 1;
-		}
+			OpenPauseMenu();
+		else
+			ClosePauseMenu();
 	}
 
 	public virtual void ResumeButton()
 	{
 		GetComponent<AudioSource>().Play();
+		ClosePauseMenu();
+	}
+
+	// Silent halves of the toggle, shared by the buttons and the background pause.
+	private void OpenPauseMenu()
+	{
+		Paused = true;
+		PauseMenu.SetActive( true );
+		Time.timeScale = 0;
+	}
+
+	private void ClosePauseMenu()
+	{
 		Paused = false;
 		PauseMenu.SetActive( false );
 		Time.timeScale = 1;
@@ -256,6 +271,11 @@
 		ScoreText.text = ScriptLabel.currentScore.ToString();
 		DeathsText.text = ScriptLabel.currentDeaths.ToString();
 
+		// The back key (Escape in the editor) is read here because Update keeps running while
+		// time is stopped, so it also works with the pause menu open.
+		if ( Input.GetKeyDown( KeyCode.Escape ) )
+			HandleBackKey();
+
 		// The pref is cleared and saved before skipping, so the skip runs once and does not repeat
 		// after a restart of the app.
 		if ( PlayerPrefs.GetInt( "SkipLevelStatus" )==1 )
@@ -283,28 +303,22 @@
 			StartCoroutine( DialogCheckpoint() );
 
 		// EndLevelScore is reset right after the panel is built, so the panel is filled only once.
-		if ( EndLevelScore==1 )
+		// LevelEnded stays set for the rest of the scene.
+		if ( EndLevelScore>=1 && EndLevelScore<=3 )
 		{
-			EndLevelScore1();
+			int Stars = EndLevelScore;
+
+			if ( Stars==1 )
+				EndLevelScore1();
+			else if ( Stars==2 )
+				EndLevelScore2();
+			else
+				EndLevelScore3();
+
 			TopPanel.SetActive( false );
 			EndLevelScore = 0;
-			Debug.Log( "Loading Score1" );
-		}
-
-		if ( EndLevelScore==2 )
-		{
-			EndLevelScore2();
-			TopPanel.SetActive( false );
-			EndLevelScore = 0;
-			Debug.Log( "Loading Score2" );
-		}
-
-		if ( EndLevelScore==3 )
-		{
-			EndLevelScore3();
-			TopPanel.SetActive( false );
-			EndLevelScore = 0;
-			Debug.Log( "Loading Score3" );
+			LevelEnded = true;
+			Debug.Log( "Loading Score" + Stars );
 		}
 	}
 
@@ -389,4 +403,49 @@
 		PauseMenu.SetActive( false );
 		Time.timeScale = 1;
 	}
+
+	/// <summary>
+	/// Acts on the top-most window: a store message runs its continue handler, the tutorial is
+	/// dismissed as by its Done button, the end panel leads to level select, and otherwise the
+	/// pause menu is toggled.
+	/// </summary>
+	public virtual void HandleBackKey()
+	{
+		if ( MarketCompleted.activeSelf )
+			MarketCompletedContinue();
+		else if ( MarketWaiting.activeSelf )
+			MarketWaitingContinue();
+		else if ( MarketError.activeSelf )
+			MarketErrorContinue();
+		else if ( MarketRestoring.activeSelf )
+			MarketRestoringContinue();
+		else if ( MarketRestoredSucceed.activeSelf )
+			MarketRestoredSucceedContinue();
+		else if ( MarketRestoredFailed.activeSelf )
+			MarketRestoreFailedContinue();
+		else if ( TutorialPanel.activeSelf )
+			TutorialDone();
+		else if ( LevelEnded )
+			SelectMenuButton();
+		else if ( Paused )
+			ResumeButton();
+		else
+			PauseButton();
+	}
+
+	/// <summary>
+	/// Opens the pause menu, without the click sound, when the app goes to the background. On
+	/// return the menu stays open so the player resumes on purpose.
+	/// </summary>
+	public virtual void OnApplicationPause( bool PauseStatus )
+	{
+		if ( !PauseStatus )
+			return;
+
+		// Time already stopped means another window (such as a store message) holds the level.
+		if ( Paused || LevelEnded || Time.timeScale==0 )
+			return;
+
+		OpenPauseMenu();
+	}
 }
